When a dialog handler fails during a drive, the harness closes that dialog early. If the code under test then throws because of the early close, the test reports only that later exception, and the handler's failure, the real cause, is lost. The report should point to the handler's failure and still mention what the body threw.

Drive runs body while a timer hands each new dialog to its handler. If a handler throws, the exception is saved in failure and the dialog is closed, so that a blocking ShowDialog inside body can return. The saved failure is rethrown only after the try/finally around body finishes normally. If body itself throws, the finally stops the timer and body's exception propagates. The check on failure is never reached, so the handler's exception is dropped without a trace.

That case is not far-fetched. Closing a dialog early is exactly what can make body fail. Some tests drive main.Show() with a handler for FormCompanyEdit that fills in text boxes and clicks btnSave. Suppose Find's Single throws because a control was renamed. The form is closed unsaved, and the start-up code probably goes on without a company and may throw something unrelated, such as a NullReferenceException. Today the test reports only that NullReferenceException. The InvalidOperationException from Single, which names the actual mistake, is gone.

I only want to change the outcome when a handler has failed, so the catch rethrows body's exception untouched when failure is still null. Handlers run inside the message loop that body drives, so any handler failure is already recorded by the time body throws. Otherwise I keep body's exception aside and let the existing check after the finally throw the same "A dialog's handler failed" exception, with the handler's exception as inner. When body threw as well, its message is appended to the text so it is not lost either. Wrapping both in an AggregateException would change the exception type callers see in the plain handler-failure case. A single Exception whose inner exception is the handler failure keeps that case exactly as it is.

The comment on the rethrow says body "has returned", which is no longer always true. It needs to say body has finished. If body succeeds and no handler fails, the log is returned as before. ShowDialog goes through Drive unchanged. A test should pin down that a throwing handler followed by a throwing body yields an exception whose InnerException is the handler's, and that a throwing body with well-behaved handlers still surfaces body's own exception type.

@@ -141,9 +141,20 @@
                 }
             };
             timer.Start();
+            Exception bodyFailure = null;
             try
             {
                 body();
+            }
+            catch (Exception ex)
+            {
+                // A handler's failure closes its dialog early, which is often why body throws;
+                // body's exception alone would hide that cause.
+                if (failure == null)
+                {
+                    throw;
+                }
+                bodyFailure = ex;
             }
             finally
             {
@@ -152,8 +163,8 @@
             }
             if (failure != null)
             {
-                // Rethrown only after body has returned and the timer is stopped.
-                throw new Exception("A dialog's handler failed", failure);
+                // Rethrown only after body has finished and the timer is stopped.
+                throw new Exception(bodyFailure == null ? "A dialog's handler failed" : "A dialog's handler failed, after which body threw: " + bodyFailure.Message, failure);
             }
             return log;
         }
